The Cable Selector can silently swap a connection's cable. When several cables share the chosen type and length but carry different connectors that still mate with the neighbours, only the first one found can ever be picked. Opening the dialog on one of the others and pressing OK puts a different part in the link. The user should see every such cable, told apart by part number, and find the current one preselected. Otherwise the nearest length among all fitting cables should be preselected, and connectors that offer no cable type should leave no earlier cable selected.

The dialog describes a cable by its connectors, type and length, and it treats those as enough to identify one. They are not. MatePairs yields several pairs of cable connectors for the chosen ends, and each pair can have its own cable of the same type and length. FillLengths folds the lengths of all pairs into one list of distinct integers, so the pair that a length came from is lost at that point.

FindCable then has to guess. It takes the length of the selected row, walks the pairs in order and stops at the first one for which the selector returns a cable. Any later cable of that length is unreachable: no choice of type or length brings it up, and nothing in the list hints that it exists.

The worse half is what happens to a cable that is already in the design. The SelectedCable setter keeps only value.Length and value.Type, so the part itself is forgotten as soon as the dialog receives it. The connection code passes its current cable in and reads SelectedCable back afterwards, so a user who opens the dialog just to look, and then accepts, can end up with another part number in the link.

Take an example with two pairs. The first offers part A at length 60, the second offers part B at length 60, and the connection holds B. Today the list has one row for 60, it is selected, and FindCable returns A. With the new lines the list has two rows for 60, with A's part number after the first and B's after the second, and the position of B is the one selected. Accepting without touching anything gives back B.

The preselection has a related fault. FillLengths asks MatchCable for a cable near the desired length, but only until one pair answers, because of the nearest == null check. Suppose the desired length is 120, the first pair has 36 and 60, and the second has only 120. If MatchCable answers with 60 for the first pair, the dialog selects 60 although 120 is in the very same list. I want each pair to be asked and the closest answer to win, which gives 120 here.

The natural cure is to make the list a list of cables instead of a list of lengths. m_lengthValues becomes m_choices, one Cable per row, and the chosen cable is simply the one at the selected position. The second lookup disappears, and with it the chance that the row and the cable disagree. The desired length likewise becomes a desired cable, which still supplies a length when that cable itself is not on offer.

I consider two smaller cures and reject both. Remembering the incoming cable and returning it when the length is unchanged would stop the silent swap, but the alternatives would stay hidden, and returning to the old cable after trying another length would be a special case. A separate control for the alternatives would be clear enough, but it needs a layout change for something that is empty most of the time. Rows in the existing list carry the information where the user already looks.

The text of a row should change only when it must. A length with a single cable keeps exactly the formatted length it shows now. Only when another listed cable has the same length does the part number follow in parentheses. That keeps the common case uncluttered, and anything that finds a row by its length text keeps working wherever the length is unambiguous.

The same cable may turn up under more than one pair, so I need a notion of sameness. Length and part number together serve, and the same test finds the desired cable in the list. It works even if the selector hands out separate objects for the same part, which I would rather not rule out. Two entries with the same length and identical part numbers collapse into the first, which is also the one the present lookup would reach.

Order matters too. Today the lengths are sorted, and I keep that, with cables of one length in the order of their pairs. List.Sort makes no promise about equal elements, so I insert each cable at its place instead. When the desired cable is not listed and the nearest length has several cables, the first of them is selected, which is the one FindCable would give today. So the fallback does not introduce a new preference among equals.

For the nearest length I keep calling MatchCable under the same condition as now, only for pairs whose FindLengths result is not null. I could compute the nearest from the list myself, but the selector may have its own rule within a pair, for example about ties, and I do not want to replace it unknowingly. Only the comparison between pairs is mine: the smaller absolute difference wins, and the earlier pair keeps a tie. With no desired cable the length sought stays 0, as the integer field starts today.

Moving a connector raises one more case. OnChangeConnectors refills the types and relies on selecting one to refresh the lengths. If the new connectors offer no type, nothing gets selected there, and clearing the items probably raises no selection event, so the rows and the cable of the former connectors can remain. Calling FillLengths when no type is selected empties the list. It also runs while only one of the two ends has a selection, which is harmless because a null type simply yields no choices.

Two consequences deserve attention. A length for which FindCable returns nothing no longer gets a row; today it would be a row without a cable, so nothing usable goes missing. Filling the list also now looks up a cable for every length of every pair. The selector probably answers from memory, but that has to be checked if large catalogues feel slow. And since FindCable returns one cable per pair, type and length, two parts that agree even in their connectors still cannot both appear.

A test should pin the first example: two pairs, A and B at the same length, open on B, accept, and expect B back, with both part numbers in the list. A second should open on a cable at 120 whose own part is not offered while only the later pair has that length, and expect 120 selected. A third should check that a lone cable's row is the bare length, and a fourth that connectors without any type leave no rows and no selected cable. It is also worth asserting that changing the type and returning brings the desired cable back, since filling the list must not overwrite that choice.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The Cable Selector: one cable of a connection, chosen by the connectors it joins, its type
-    /// and its length. SelectedCable is null after OK when the user chose to remove the cable.
+    /// and its length, and by its part number where several cables share all of these.
+    /// SelectedCable is null after OK when the user chose to remove the cable.
     /// </summary>
     public partial class CableSelectorDlg : Form
     {
@@ -32,17 +33,19 @@
         private int m_selectionB;
 
         /// <summary>
-        /// The lengths listed, in Cable.DEFAULT_CABLE_UNITS; list position i shows m_lengthValues[i]
-        /// </summary>
-        private int[] m_lengthValues = new int[0];
-
-        /// <summary>
-        /// The length to preselect when the type or the connectors change
-        /// </summary>
-        private int m_desiredLength;
-
-        /// <summary>
-        /// The cable of the chosen connectors, type and length, or null
+        /// The cables listed; list position i shows the length of m_choices[i], followed by its
+        /// part number when another cable of the same length is listed
+        /// </summary>
+        private Cable[] m_choices = new Cable[0];
+
+        /// <summary>
+        /// The cable to preselect when the type or the connectors change: the one the dialog was
+        /// given or the one the user chose last, or null before either
+        /// </summary>
+        private Cable m_desiredCable;
+
+        /// <summary>
+        /// The cable selected in the list, or null
         /// </summary>
         private Cable m_cable;
 
@@ -124,7 +127,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the selected cable; null when nothing is selected or the cable is removed
+        /// Gets or sets the selected cable; null when nothing is selected or the cable is removed.
+        /// Setting it selects that very cable if the chosen connectors offer it, otherwise the
+        /// nearest in length.
         /// </summary>
         public Cable SelectedCable
         {
@@ -136,7 +141,7 @@
             {
                 if (value == null)
                     return;
-                m_desiredLength = value.Length;
+                m_desiredCable = value;
                 m_types.SelectedItem = value.Type;
                 FillLengths();
             }
@@ -201,6 +206,9 @@
             m_types.SelectedItem = type;
             if (m_types.SelectedIndex < 0 && m_types.Items.Count > 0)
                 m_types.SelectedIndex = 0;
+            // No type means no cable on offer: drop the cables of the former connectors.
+            if (m_types.SelectedIndex < 0)
+                FillLengths();
         }
 
         private void OnSelectType(object sender, EventArgs e)
@@ -209,46 +217,111 @@
         }
 
         /// <summary>
-        /// Lists the lengths of the chosen type and selects the one nearest the desired length
+        /// Finds the position of a cable among others, by length and part number; -1 if absent
+        /// </summary>
+        private static int IndexOfCable(IList<Cable> cables, Cable cable)
+        {
+            for (int i = 0; i < cables.Count; i++)
+            {
+                if (cables[i].Length == cable.Length && cables[i].PartNumber == cable.PartNumber)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds the cables of a type that join the chosen connectors, each of them once, sorted
+        /// by length and within a length in the order of the connector pairs
+        /// </summary>
+        /// <param name="type">The cable type, or null for none</param>
+        /// <param name="nearest">The cable nearest the desired length, or null</param>
+        private List<Cable> FindChoices(string type, out Cable nearest)
+        {
+            List<Cable> choices = new List<Cable>();
+            nearest = null;
+            if (type == null)
+                return choices;
+            int desired = m_desiredCable == null ? 0 : m_desiredCable.Length;
+            foreach (Connector[] pair in MatePairs())
+            {
+                int[] found = m_selector.FindLengths(pair[0], pair[1], type);
+                if (found == null)
+                    continue;
+                foreach (int l in found)
+                {
+                    Cable cable = m_selector.FindCable(pair[0], pair[1], type,
+                        new PhysicalValue(l, Cable.DEFAULT_CABLE_UNITS));
+                    if (cable == null || IndexOfCable(choices, cable) >= 0)
+                        continue;
+                    // List.Sort could swap cables of one length, inserting keeps their order.
+                    int at = choices.Count;
+                    while (at > 0 && choices[at - 1].Length > cable.Length)
+                        at--;
+                    choices.Insert(at, cable);
+                }
+                // The selector matches within one pair, so the pairs are compared here.
+                Cable match = m_selector.MatchCable(pair[0], pair[1], type,
+                    new PhysicalValue(desired, Cable.DEFAULT_CABLE_UNITS));
+                if (match != null && (nearest == null
+                        || Math.Abs(match.Length - desired) < Math.Abs(nearest.Length - desired)))
+                    nearest = match;
+            }
+            return choices;
+        }
+
+        /// <summary>
+        /// Lists the cables of the chosen type by length and selects the desired cable, or the
+        /// one nearest to it in length
         /// </summary>
         private void FillLengths()
         {
-            string type = m_types.SelectedItem as string;
-            List<int> lengths = new List<int>();
-            Cable nearest = null;
-            if (type != null)
-            {
-                foreach (Connector[] pair in MatePairs())
-                {
-                    int[] found = m_selector.FindLengths(pair[0], pair[1], type);
-                    if (found == null)
-                        continue;
-                    foreach (int l in found)
-                    {
-                        if (!lengths.Contains(l))
-                            lengths.Add(l);
-                    }
-                    if (nearest == null)
-                        nearest = m_selector.MatchCable(pair[0], pair[1], type,
-                            new PhysicalValue(m_desiredLength, Cable.DEFAULT_CABLE_UNITS));
-                }
-            }
-            lengths.Sort();
-            m_lengthValues = lengths.ToArray();
+            Cable nearest;
+            m_choices = FindChoices(m_types.SelectedItem as string, out nearest).ToArray();
 
             PhysicalValue.Unit unit = new PhysicalValue.Unit(m_units, PhysicalValue.MEDIUM_LEVEL);
             m_lengths.Items.Clear();
-            foreach (int l in m_lengthValues)
-            {
-                m_lengths.Items.Add(PhysicalValue.ToString("0.##",
-                    PhysicalValue.GetDistance(l, Cable.DEFAULT_CABLE_UNITS, unit), unit));
-            }
-            // Selecting here must not move the desired length, only the user's choice does.
-            int desired = m_desiredLength;
-            if (nearest != null)
-                m_lengths.SelectedIndex = Array.IndexOf(m_lengthValues, nearest.Length);
-            m_desiredLength = desired;
-            FindCable();
+            foreach (Cable c in m_choices)
+            {
+                m_lengths.Items.Add(GetChoiceText(c, unit));
+            }
+            // Selecting here must not move the desired cable, only the user's choice does.
+            Cable desired = m_desiredCable;
+            m_lengths.SelectedIndex = FindPreselection(nearest);
+            m_desiredCable = desired;
+            TakeCable();
+        }
+
+        /// <summary>
+        /// The list text of a cable: its length, and its part number if the length is not enough
+        /// to tell it from the other cables listed
+        /// </summary>
+        private string GetChoiceText(Cable cable, PhysicalValue.Unit unit)
+        {
+            string text = PhysicalValue.ToString("0.##",
+                PhysicalValue.GetDistance(cable.Length, Cable.DEFAULT_CABLE_UNITS, unit), unit);
+            foreach (Cable c in m_choices)
+            {
+                if (c.Length == cable.Length && c.PartNumber != cable.PartNumber)
+                    return text + " (" + cable.PartNumber + ")";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// The list position to preselect: the desired cable itself if it is listed, otherwise
+        /// the first cable as long as the nearest one, or -1 when there is none
+        /// </summary>
+        private int FindPreselection(Cable nearest)
+        {
+            int position = m_desiredCable == null ? -1 : IndexOfCable(m_choices, m_desiredCable);
+            if (position >= 0 || nearest == null)
+                return position;
+            for (int i = 0; i < m_choices.Length; i++)
+            {
+                if (m_choices[i].Length == nearest.Length)
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -257,27 +330,16 @@
         private void OnSelectLength(object sender, EventArgs e)
         {
             if (m_lengths.SelectedIndex >= 0)
-                m_desiredLength = m_lengthValues[m_lengths.SelectedIndex];
-            FindCable();
-        }
-
-        /// <summary>
-        /// Looks up the cable of the chosen connectors, type and length
-        /// </summary>
-        private void FindCable()
-        {
-            m_cable = null;
-            string type = m_types.SelectedItem as string;
-            if (type != null && m_lengths.SelectedIndex >= 0)
-            {
-                PhysicalValue length = new PhysicalValue(m_lengthValues[m_lengths.SelectedIndex], Cable.DEFAULT_CABLE_UNITS);
-                foreach (Connector[] pair in MatePairs())
-                {
-                    m_cable = m_selector.FindCable(pair[0], pair[1], type, length);
-                    if (m_cable != null)
-                        break;
-                }
-            }
+                m_desiredCable = m_choices[m_lengths.SelectedIndex];
+            TakeCable();
+        }
+
+        /// <summary>
+        /// Takes the cable at the selected list position, or none, and shows it
+        /// </summary>
+        private void TakeCable()
+        {
+            m_cable = m_lengths.SelectedIndex < 0 ? null : m_choices[m_lengths.SelectedIndex];
             ShowCable();
         }
 
